Opening the NC drill chart print dialog does far more work than the first screen needs. Both setting controls are built twice and one pair is thrown away at once. The print tab is also filled, and its target names worked out, even if the user never looks at it or simply cancels. Opening should cost only what is shown. The print tab may take its share when first selected, or at OK or Export, and a failure there should then appear as a message in the dialog. Saved, exported and imported results must stay the same.

The cost sits in what the constructor triggers. It runs InitializeComponent, creates an ExportSettingPcbNcDrillChartPrintControl, and then calls _refresh_control with a deep clone of the model. That one method serves both the first display and the later rebuild after an import, and it does the full rebuild in both cases. For an import that is reasonable. For opening it is wasteful in two separate ways, and both delay the moment the window appears.

The first waste is the setting controls. ctl_setting_control1 and ctl_setting_control2 are already held when _refresh_control starts, because it saves them as the old pair before assigning new ones. On the opening call that old pair can only be the one InitializeComponent has just made from the markup. Nothing has initialised it or shown it. The method builds a second NCDrillSettingControl and a second NCDrillChartSettingControl, fills those, and disposes the unused originals.

The second waste is the print control. It lives in a TabItem appended to the tab control inside ctl_setting_control2, so it is probably not the tab the user sees first. Even so, it is constructed, GetAssignablePrintTargetName is asked for the names, and Initialize runs before the dialog can be shown. How heavy the provider is I can only guess, but it takes the drill and chart settings and returns a computed list, so it is unlikely to be free.

I split the work along those lines. _bind_control fills whatever pair of setting controls is in place and adds an empty print tab. The constructor calls it directly on the pair from the markup. _refresh_control keeps its job of swapping in a new pair and disposing the old one, but now only an import needs it. _prepare_print_control does the print part once per bound model and returns immediately if that is already done.

Take a user who opens the dialog, looks at the drill settings and cancels. Under the present lines that costs two NCDrillSettingControl instances, two NCDrillChartSettingControl instances, one print control and one call to GetAssignablePrintTargetName. Under the new lines it costs one of each setting control, no print control and no call to the provider. Nothing is built only to be disposed.

Now take a user who opens it and presses OK without touching the print tab. The present code fills the print control at opening and calls its DoFix at OK. It would be tempting to skip that DoFix when the tab was never opened, but DoFix may well normalise values, so skipping it could change what gets saved. Instead OK and Export prepare the print control first and then run the same three DoFix calls in the same order. The provider is still called once, only later.

Preparing before the first DoFix matters for another reason. DoFix writes edits into the working copy, and the names today come from the settings as they were at opening. If the names were computed later from the working copy, a drill edit flushed by an Export could change the offered list. So I keep a separate source for them, _print_target_name_source. At opening it is _model, which has the same values as the clone and is not updated until OK has passed all the DoFix calls. The deferred list therefore matches the one computed today.

Another option would be to keep one pair of setting controls for the life of the dialog and call Initialize on them again after an import. That would save more, but it depends on both controls tolerating a second Initialize, with no leftover subscriptions or rows. The present code avoids that by replacing them, so I leave the import path as it is. Imports are rarer than openings, and that saving does not justify the risk.

Import also keeps filling the print control at once. The success message follows _refresh_control, and a file whose print settings cannot be loaded should still fail before that message, not later when the tab is opened. There is a second reason: the print control is reused, and it may still sit in the old tab. Preparing it moves it to the new tab before the old chart control is disposed, which is the order used today.

The trigger is SelectionChanged on the tab control. That event bubbles, so a combo box or list inside any tab raises it there too. While the print control is being initialised, such an event could arrive before the ready flag is set and start the preparation again from inside itself. The handler therefore ignores anything whose OriginalSource is not the tab control, and then checks that the current print tab is the selected one. Setting the tab's Content inside the handler is fine, since the tab control picks up content that changes on a selected item.

Failures move, and that is the one difference a caller can notice. Today an exception from the provider or from the print control's Initialize leaves the constructor. Afterwards it appears at the point of use, through ExceptionTool.Trap_ShowMessage as in the other handlers, and the dialog stays open. The ready flag is set last, so selecting the tab again or pressing OK tries again instead of silently carrying on with a half-filled control. After an import that failed in this step, OK likewise retries and does not save until it succeeds.

Disposal needs care because teardown can change the selection. If tab items were cleared one by one, the print tab could briefly become selected and start building a control in a closing dialog. Dispose therefore detaches the handler first, and _refresh_control detaches it from the outgoing chart control before disposing that. The print control field can now be null when the tab was never used; DeepDispose probably copes with that, but it should be confirmed.

The other assumption to confirm is that the markup already places the two setting controls inside ctl_setting_root1 and ctl_setting_root2, without attributes that the freshly constructed ones lacked. The Content assignments stay in _refresh_control only, since at opening there should be nothing to swap. The factory and the container registration are unaffected, because the constructor keeps its four parameters and the interface is the same.

A test with a counting provider can pin most of this down. Opening and cancelling should give zero calls; selecting the print tab twice should give one; opening and pressing OK should give one, with the same saved model as when the tab had been visited. An Export after a drill edit, followed by a visit to the print tab, should still offer the names for the settings the dialog opened with. An import should call the provider once for the imported model before the success message, whether or not the tab was visited earlier.

@@ -1,9 +1,11 @@
 /*
  * Edits an NC drill chart print setting through three controls: a drill setting control, a drill
  * chart setting control, and a print-target control shown as an extra tab inside the latter.
- * _refresh_control builds the first two anew, re-initialises the reused print control and makes
- * the given model the working copy in _reconstruction_model. The constructor passes a DeepClone of
- * _model, so _model changes only when OK calls Update. OK and Export first call DoFix on all three
+ * _bind_control fills the two setting controls from a model and makes that model the working copy
+ * in _reconstruction_model. The constructor passes a DeepClone of _model, so _model changes only
+ * when OK calls Update. The print control is filled by _prepare_print_control when its tab is first
+ * selected, or at the latest when OK or Export needs it. _refresh_control, used by Import, replaces
+ * the two setting controls and fills all three at once. OK and Export first call DoFix on all three
  * controls; OK then copies the working copy's three parts into _model, Export saves it to a file,
  * and Import swaps in a loaded model as the working copy.
  */
@@ -38,15 +40,28 @@
     private readonly IAssignableNCDrillChartPrintTargetNameProvider _assignable_nc_drill_chart_print_target_name_provider;
     private string _unit;
     /// <summary>
-    /// Working copy the controls are initialised from; replaced on every _refresh_control call and
+    /// Working copy the controls are initialised from; replaced on every _bind_control call and
     /// read by OK and Export after DoFix.
     /// </summary>
     private ExportPcbNcDrillChartPrintSetting _reconstruction_model;
     /// <summary>
-    /// Created once and kept across refreshes, unlike the two setting controls that
-    /// _refresh_control replaces.
+    /// Created when first needed and kept across refreshes, unlike the two setting controls that
+    /// _refresh_control replaces. Null until then.
     /// </summary>
     private ExportSettingPcbNcDrillChartPrintControl _nc_drill_inch_chart_print_control;
+    /// <summary>
+    /// Tab that shows the print control; empty until _prepare_print_control has run.
+    /// </summary>
+    private TabItem _print_tab_item;
+    /// <summary>
+    /// Model whose drill and chart settings decide the offered print target names. Kept apart from
+    /// the working copy, which DoFix may change before the names are needed.
+    /// </summary>
+    private ExportPcbNcDrillChartPrintSetting _print_target_name_source;
+    /// <summary>
+    /// True once the print control has been filled from the current working copy.
+    /// </summary>
+    private bool _is_print_control_prepared;
 
     #endregion
 
@@ -72,12 +87,9 @@
 
       InitializeComponent();
 
-      // Has to exist before the _refresh_control call below, which adds it to a tab and
-      // initialises it.
-      this._nc_drill_inch_chart_print_control = new ExportSettingPcbNcDrillChartPrintControl();
-
-      // ルート上のコントロールを更新
-      this._refresh_control(this._model.DeepClone());
+      // InitializeComponent has just created both setting controls, so they are filled as they are
+      // instead of being replaced. The print control waits until it is needed.
+      this._bind_control(this._model.DeepClone(), this._model);
 
       // 購読
       this._subscribe();
@@ -89,6 +101,9 @@
     /// <summary>このオブジェクトによって使用されているすべてのリソースを破棄します。</summary>
     void IDisposable.Dispose()
     {
+      // Teardown may move the tab selection, which must not start filling the print control.
+      this.ctl_setting_control2._tab_control.SelectionChanged -= this._event_tab_selection_changed;
+
       // VMで変更が起減らないようにデータコンテキストをnull設定
       this.DataContext = null;
 
@@ -138,6 +153,9 @@
     {
       try
       {
+        // The print tab may never have been opened; its control still takes part in DoFix.
+        this._prepare_print_control();
+
         // 確定
         this.ctl_setting_control1.DoFix();
         // All three controls flush their edits before Update reads the working copy; if a DoFix
@@ -170,6 +188,9 @@
     {
       try
       {
+        // As in OK, the print control has to be filled before its DoFix.
+        this._prepare_print_control();
+
         // リコンストラクション
         this.ctl_setting_control1.DoFix();
         this.ctl_setting_control2.DoFix();
@@ -225,25 +246,83 @@
       var old_ctl_setting_control1 = this.ctl_setting_control1;
       var old_ctl_setting_control2 = this.ctl_setting_control2;
 
-      this._reconstruction_model = model;
-
-
       this.ctl_setting_control1 = new NCDrillSettingControl();
       this.ctl_setting_control2 = new NCDrillChartSettingControl();
 
+      this._bind_control(model, model);
+
+      // Not deferred here: a model whose print part cannot be loaded has to fail before Import
+      // reports success, and a reused print control has to leave the old tab before that is
+      // disposed.
+      this._prepare_print_control();
+
+      this.ctl_setting_root1.Content = this.ctl_setting_control1;
+      this.ctl_setting_root2.Content = this.ctl_setting_control2;
+
+      old_ctl_setting_control2._tab_control.SelectionChanged -= this._event_tab_selection_changed;
+      old_ctl_setting_control1.SafeDispose(false);
+      old_ctl_setting_control2.SafeDispose(false);
+    }
+
+    /// <summary>
+    /// Fills the current setting controls from the model and adds an empty print tab.
+    /// </summary>
+    /// <param name="model">Model that becomes the working copy.</param>
+    /// <param name="print_target_name_source">Model the print target names are derived from.</param>
+    private void _bind_control(ExportPcbNcDrillChartPrintSetting model, ExportPcbNcDrillChartPrintSetting print_target_name_source)
+    {
+      this._reconstruction_model = model;
+      this._print_target_name_source = print_target_name_source;
+      this._is_print_control_prepared = false;
+
       this.ctl_setting_control1.Initialize(model.NCDrillSetting);
       this.ctl_setting_control2.Initialize(this._unit, this._layer_stack, model.NCDrillChartSetting);
-      this.ctl_setting_control2._tab_control.Items.Add(new TabItem() { Header = LM.GetResource("ExportSettingPcbNcDrillChartPrintDialog_TAB_NC_DRILL_INCH_CHART_PRINT_CAPTION"), Content = this._nc_drill_inch_chart_print_control });
-      // Offered target names depend on this model's chart and drill settings, so they are
-      // recomputed on every refresh, including after Import.
-      var assignable_print_target_names = this._assignable_nc_drill_chart_print_target_name_provider.GetAssignablePrintTargetName(model.NCDrillChartSetting, model.NCDrillSetting);
-      this._nc_drill_inch_chart_print_control.Initialize(this._unit, model.NCDrillChartPrintSetting, assignable_print_target_names);
-
-      this.ctl_setting_root1.Content = this.ctl_setting_control1;
-      this.ctl_setting_root2.Content = this.ctl_setting_control2;
-
-      old_ctl_setting_control1.SafeDispose(false);
-      old_ctl_setting_control2.SafeDispose(false);
+
+      this._print_tab_item = new TabItem() { Header = LM.GetResource("ExportSettingPcbNcDrillChartPrintDialog_TAB_NC_DRILL_INCH_CHART_PRINT_CAPTION") };
+      this.ctl_setting_control2._tab_control.Items.Add(this._print_tab_item);
+      this.ctl_setting_control2._tab_control.SelectionChanged += this._event_tab_selection_changed;
+    }
+
+    /// <summary>
+    /// Fills the print control from the working copy and puts it into its tab. Does nothing if
+    /// that has already been done for the current working copy.
+    /// </summary>
+    private void _prepare_print_control()
+    {
+      if (this._is_print_control_prepared)
+        return;
+
+      if (this._nc_drill_inch_chart_print_control == null)
+        this._nc_drill_inch_chart_print_control = new ExportSettingPcbNcDrillChartPrintControl();
+
+      this._print_tab_item.Content = this._nc_drill_inch_chart_print_control;
+
+      // Offered target names depend on the chart and drill settings the controls were bound with,
+      // so they are recomputed for every bound model, including after Import.
+      var source = this._print_target_name_source;
+      var assignable_print_target_names = this._assignable_nc_drill_chart_print_target_name_provider.GetAssignablePrintTargetName(source.NCDrillChartSetting, source.NCDrillSetting);
+      this._nc_drill_inch_chart_print_control.Initialize(this._unit, this._reconstruction_model.NCDrillChartPrintSetting, assignable_print_target_names);
+
+      // Set last, so that a failure above is tried again the next time the control is needed.
+      this._is_print_control_prepared = true;
+    }
+
+    /// <summary>Fills the print control when its tab is selected.</summary>
+    private void _event_tab_selection_changed(object sender, SelectionChangedEventArgs e)
+    {
+      // SelectionChanged bubbles up from lists inside the tabs as well, also while the print
+      // control is being initialised; only the tab control's own selection counts.
+      if (!ReferenceEquals(e.OriginalSource, sender) || !this._print_tab_item.IsSelected)
+        return;
+
+      try
+      {
+        this._prepare_print_control();
+      }
+      catch (Exception ex)
+      {
+        ExceptionTool.Trap_ShowMessage(ex);
+      }
     }
     #endregion
     #endregion
